A device that searches for a LAN game connects to the first host address it hears, and it stops listening before it connects. If that connection then fails, for example because the host has just left or cannot be reached, nothing else happens: the device no longer listens, never hears the next broadcast and waits forever. Searching should recover from a failed join by listening again for the next host it hears. A setting, GAME_LAN_RETRIES (by default 3), should limit how many times it does so before the search gives up and leaves a warning.

On the searching side, StartReceivingIP binds a UDP socket to the shared port and starts a thread that takes exactly one datagram. The thread stores the sender's address and the port it announced in m_hostHeard. Update picks that up on the main thread, clears m_hostHeard, sets m_isReceivingIP to false, closes the socket through StopUdp and calls Network.Connect. From that moment the device is no longer a searcher. It has no socket and no thread, and it has only the outcome of one connection attempt to wait for.

That outcome is handled only when it is good: OnConnectedToServer forwards to PvPPanel.runtime.Connected. When the attempt fails, Unity sends OnFailedToConnect, and the class has no handler for it. Network.Connect can also refuse at once through its return value, which is thrown away today. In both cases the device is left waiting on nothing. Meanwhile the host keeps sending its address once a second, because it only stops when a player connects or StopNetworking is called. The address is still there to be heard, but nobody listens any more.

The fix that follows from this is to go back to listening when a join fails. The host's one-second broadcast gives a fresh chance almost at once. I cannot call StartReceivingIP for this, because it starts with StopNetworking. That resets PvPPanel.runtime.isOpponentReady and isProfileReady and calls Network.Disconnect, and those belong to leaving a game, not to a retry inside the same search. So I split StartReceivingIP. The public method keeps the StopNetworking call, resets a new count of failed attempts and then calls a private ListenForHost. ListenForHost holds what StartReceivingIP did after StopNetworking: it sets m_isReceivingIP, binds the socket with ReuseAddress and starts the listening thread. PvPPanel keeps calling StartReceivingIP by the same name and gets the same start it gets today.

An unbounded retry is the obvious alternative, and I do not want it. A host whose game cannot be joined, such as one that is unreachable on its game port but whose broadcasts still arrive, would make the searcher connect and fail about once a second for as long as the screen is open. So the retries get a limit. It follows the file's own pattern for settings: an environment variable read in Awake next to GAME_LAN_ADDRESS and GAME_LAN_PORT, here GAME_LAN_RETRIES with a default of "3", parsed with int.Parse in the same way. The class summary already describes the other two settings, so it describes this one too, and the StartReceivingIP summary no longer ends at "the first one heard is connected to".

Both failure paths go into one private ConnectFailed method that takes the NetworkConnectionError. Update now keeps the result of Network.Connect and calls ConnectFailed when it is not NoError. The new OnFailedToConnect message calls it as well. Because both paths can report the same attempt, I add an m_isConnecting flag. Update sets it just before connecting, and OnConnectedToServer and StopNetworking clear it. ConnectFailed returns at once when the flag is already false, and otherwise clears it. One failed attempt is then counted once, even if Unity reports it both ways.

The flag also covers the user backing out. If PvPPanel calls StopNetworking while an attempt is still pending, a late OnFailedToConnect would otherwise start a listening thread behind a screen that has already closed. With the flag cleared by StopNetworking, the late message does nothing.

The limit is compared after counting: the count goes up and the search stops when it is greater than the setting. With the default of 3, the first three failures each lead back to listening and the fourth ends the search, so there are four connection attempts in all. With GAME_LAN_RETRIES set to 0, the first failure ends the search. That is today's behaviour, except that the failure is now reported.

When the search gives up, I do not call StopNetworking. At that point m_isReceivingIP is already false, the socket is closed and m_hostHeard is null, so nothing is left to tear down. A call to Network.Disconnect on a client that never connected is also something I would rather not risk, since OnDisconnectedFromServer leads to OpponentLeft, which exits a fight and moves the menus. A Debug.LogWarning naming the error is enough. Debug comes from UnityEngine, which the file already imports.

Here is an example with default settings, where the searcher hears "192.168.1.5 25000" and the join fails with an error. Today m_isReceivingIP is false, m_udp is null, nothing handles the failure and the device stays idle. With the change, ConnectFailed sees m_isConnecting set and raises the count to 1. Since 1 is not greater than 3, it calls ListenForHost, which binds port 25000 again and waits. The host's next broadcast, at most about a second later, fills m_hostHeard, and Update tries again. If the host has recovered, OnConnectedToServer clears the flag and the duel goes on as before. If the join fails four times in a row, the count reaches 4, 4 is greater than 3, and the warning is logged with the search left stopped.

Some other points hold. Rebinding right after StopUdp is safe because the old socket is closed first and the bind still sets ReuseAddress. The old thread has already ended on its own, having returned after its one datagram. A retry may hear a different host than the one that failed if several are broadcasting, and that is fine, because the search was always for whichever host is heard first. The host side does not change: StartSendingIP, OnPlayerConnected and the RPC methods are untouched.

A test should pin down a few things. A failed join resumes listening and connects on a later broadcast. The count stops the search after exactly GAME_LAN_RETRIES retries, including the case of 0. A failure reported both by Network.Connect's return value and by OnFailedToConnect is counted once. A failure that arrives after StopNetworking starts no new listener. Calling StartReceivingIP again resets the count.

@@ -12,7 +12,8 @@
 /// sends its address to the network over UDP, the other listens for that address and connects to
 /// it, and the two then talk through netView's RPCs. Where the address is sent and the port (of both
 /// the address and the game) are the settings GAME_LAN_ADDRESS and GAME_LAN_PORT; by default this
-/// machine ("localhost") and 25000.
+/// machine ("localhost") and 25000. GAME_LAN_RETRIES (by default 3) is how many times a listening
+/// device that fails to join a heard host goes back to listening before it gives up.
 /// </summary>
 [RequireComponent(typeof(NetworkView))]
 public class NetworkController : MonoBehaviour
@@ -25,6 +26,12 @@
 
     private string m_address;
     private int m_port;
+    /// <summary>How many times a failed connection to a heard host is retried before searching stops.</summary>
+    private int m_connectRetries;
+    /// <summary>Failed connections since the search started.</summary>
+    private int m_connectAttempts;
+    /// <summary>Whether a connection to a heard host is under way.</summary>
+    private bool m_isConnecting;
     private UdpClient m_udp;
     /// <summary>The host heard while receiving (address and port), set by the listening thread.</summary>
     private volatile string m_hostHeard;
@@ -35,6 +42,7 @@
         netView = GetComponent<NetworkView>();
         m_address = Environment.GetEnvironmentVariable("GAME_LAN_ADDRESS") ?? "localhost";
         m_port = int.Parse(Environment.GetEnvironmentVariable("GAME_LAN_PORT") ?? "25000");
+        m_connectRetries = int.Parse(Environment.GetEnvironmentVariable("GAME_LAN_RETRIES") ?? "3");
     }
 
     /// <summary>
@@ -60,11 +68,22 @@
 
     /// <summary>
     /// Starts listening for the address of a device that hosts a game; the first one heard is
-    /// connected to.
+    /// connected to. If that connection fails, listening resumes for the next address heard, up to
+    /// GAME_LAN_RETRIES times (by default 3); after that the search stops.
     /// </summary>
     public void StartReceivingIP()
     {
         StopNetworking();
+        m_connectAttempts = 0;
+        ListenForHost();
+    }
+
+    /// <summary>
+    /// Listens for a host's address without leaving the search, so that a failed connection can
+    /// wait for the next one.
+    /// </summary>
+    private void ListenForHost()
+    {
         m_isReceivingIP = true;
         // Several devices may listen on one machine: the port is shared.
         UdpClient udp = m_udp = new UdpClient();
@@ -84,6 +103,7 @@
     public void StopNetworking()
     {
         m_isReceivingIP = false;
+        m_isConnecting = false;
         m_hostHeard = null;
         StopUdp();
         Network.Disconnect();
@@ -104,7 +124,10 @@
         m_isReceivingIP = false;
         StopUdp();
         string[] parts = host.Split(' ');
-        Network.Connect(parts[0], int.Parse(parts[1]));
+        m_isConnecting = true;
+        NetworkConnectionError error = Network.Connect(parts[0], int.Parse(parts[1]));
+        if (error != NetworkConnectionError.NoError)
+            ConnectFailed(error);
     }
 
     private void OnDestroy()
@@ -140,7 +163,32 @@
 
     private void OnConnectedToServer()
     {
+        m_isConnecting = false;
         PvPPanel.runtime.Connected();
+    }
+
+    // The client: the heard host could not be joined (it may have left or be unreachable).
+    private void OnFailedToConnect(NetworkConnectionError error)
+    {
+        ConnectFailed(error);
+    }
+
+    /// <summary>
+    /// A connection to a heard host failed: listening resumes while retries are left, otherwise the
+    /// search stops.
+    /// </summary>
+    private void ConnectFailed(NetworkConnectionError error)
+    {
+        if (!m_isConnecting)
+            return;
+        m_isConnecting = false;
+        m_connectAttempts++;
+        if (m_connectAttempts > m_connectRetries)
+        {
+            Debug.LogWarning("Could not connect to the LAN host (" + error + "); the search stops.");
+            return;
+        }
+        ListenForHost();
     }
 
     private void OnPlayerDisconnected(NetworkPlayer player)
